The tracking-summary header row accepts a flag saying whether the alias area should be visible, but the flag has no effect. A row built with the alias switched off still starts with whatever the layout shows: the name, the edit field, the icons and the tappable container. Callers should be able to rely on that argument. With it false, or left out, the row should start with no alias area at all, taking no space and not tappable. With it true, the row should start exactly as it does today. The comments should describe this.

The constructor of TrackAnItemMicroSummaryHeaderViewHolder takes isAliasVisible as its last parameter, with false as the default. Where the alias views are set up, nothing reads it. RelativeLayoutAlias is looked up, TvAliasError, TvAlias and EditTextAlias are styled, and the icons and the progress bar are looked up, all in the same way whichever value arrives. The existing summary only says that the parameter has a default and may be left out, which is true but hides the fact that passing it changes nothing.

That matters because the argument is really used. The summary adapter passes its own _isAliasVisible field as the fourth argument when it builds this header, so somebody has already decided whether the alias belongs on the row, and the decision is lost at the constructor. The adapter also attaches a click handler to RelativeLayoutAlias, so an alias area that ought to be absent is not merely drawn, it can also be tapped.

Take a header built with isAliasVisible set to false, and suppose the layout declares the container and TvAlias as visible. Under the present lines RelativeLayoutAlias.Visibility stays Visible and so does TvAlias.Visibility, because no statement touches either. Under the new lines both are Gone when the constructor returns, and so are TvAliasError, EditTextAlias, IvEditAlias, IvAliasErrorInfo, ProgressBarAliasLoading and IvClear.

Now take the same layout with isAliasVisible set to true. Today the two views stay Visible, and under the new lines they stay Visible as well, since the helper does nothing in that case. If the layout declares EditTextAlias as Gone, it remains Gone. I want the true case to be a strict no-op, because the right mixture of reading, editing, error and loading views is not something this flag describes.

That is also why I do not assign Visible when the flag is true. A simple conditional choosing between Visible and Gone for each view would look neat, but it would reveal the error text, the edit field, the progress bar and the clear icon all at once on a row that merely has an alias. The flag says whether the alias may appear, not which of its states is current, so only its false value can safely be turned into a visibility here.

I choose Gone rather than Invisible. An invisible container would keep its height and leave an unexplained blank band in the header, whereas Gone removes it from layout as well as from drawing and touch. It is also the value the adapter already uses when it hides parts of the alias area itself, such as EditTextAlias and TvAliasError, so the row speaks one vocabulary for hidden parts.

Hiding only RelativeLayoutAlias would be shorter, and if every alias view is nested in it that would probably be enough for the screen. The code does not establish that nesting, though: every view is looked up from itemView, so any of them could sit elsewhere in the row. Hiding each one as well as the container makes the result independent of how the layout is arranged, and each view's own Visibility then agrees with what the user sees.

Hiding only the parts and leaving the container alone has the opposite weakness. The container could keep its padding or minimum height, and it would still receive the taps that the adapter listens for. Both levels have to go for the row to be free of the alias area, which is why the container is treated in the same way as the views that belong to it.

I put each call beside the view it concerns, after that view's styling, instead of gathering them at the end of the constructor. The accessibility settings already follow that habit, with TvAlias getting its flag straight after its style, so a reader finds the whole starting state of a view in one place. Running after FontHelper.SetStyle also means the hidden state is the last word, should a styling helper ever touch visibility.

The repeated condition goes into a small private static method that takes a View and the flag. Static suits it because it needs nothing from the instance and is called while the instance is still under construction. The readonly fields are no obstacle either, because only a property of the view changes and the field itself is never assigned again. ViewStates comes from Android.Views, the same namespace that supplies the View type of the constructor's first parameter, so no new import is required.

One consequence concerns missing ids. Today IvEditAlias, IvAliasErrorInfo, ProgressBarAliasLoading and IvClear are only looked up here, so an absent id leaves a null field and the constructor carries on. With the flag false, their Visibility is now set, so an absent id throws at construction. The adapter already sets Visibility on all four, so a layout lacking one would probably fail later anyway. The summary already states that the alias views must exist, and I make it mention the icons and the progress bar by name.

The default deserves an explicit word, because it is where a caller could be surprised. Leaving the argument out means false, so such a caller now gets a row with no alias area instead of the layout's own state. I keep the default as it is: changing it to true would contradict the signature callers already compile against, and the adapter passes a value explicitly. The remarks spell this out, so the choice is a documented one.

The other edge is timing. The flag is read once, at construction, and sets only the starting state. If the adapter's field can change from false to true while the same holder lives on, the adapter has to make the container and the relevant views visible again, and whether it does so still has to be checked. Conversely, it sets IvClear and IvAliasErrorInfo to Visible at some points. If those views are nested in the container they stay off screen while it is Gone, which is the wanted outcome for a row without an alias.

A test should inflate the header layout and construct the holder three ways. With false, all eight alias views should report Gone. With the argument omitted, the result should be identical. With true, each view's Visibility should equal the value it had just after inflation, which guards against someone later turning the helper into a two-way switch. It is also worth checking that TvMailPieceId and TvTrackingService keep their inflated visibility in all three cases, so that the hiding never spreads beyond the alias.

@@ -3,9 +3,11 @@
  * in read-only fields so binding code can fill them without repeated view lookups. The constructor
  * styles most text views through FontHelper.SetStyle with the given activity, a size, a weight and
  * one dark text colour, paints the summary layout white, labels the live-tracking button and sets
- * which views accessibility services should treat as important. The item view and the event
- * handler go to RecyclerViewHolderBase. Because the fields are readonly they can only be assigned
- * here, so later changes are made on the views themselves.
+ * which views accessibility services should treat as important. When the caller says that the alias
+ * is not visible, the constructor also hides every alias view, so the row starts without an alias
+ * area. The item view and the event handler go to RecyclerViewHolderBase. Because the fields are
+ * readonly they can only be assigned here, so later changes, including showing a hidden alias view
+ * again, are made on the views themselves.
  */
 using Android.App;
 using Android.Graphics;
@@ -53,11 +55,18 @@
 
         /// <summary>
         /// The layout must contain every looked-up id whose view is then used directly (the summary
-        /// and delivery layouts, the live-tracking button, the alias views and the text views given
-        /// accessibility flags). If FindViewById finds no match it returns null, and the next
-        /// property or method call on that view throws. isAliasVisible has a default, so callers
-        /// may leave it out.
+        /// and delivery layouts, the live-tracking button, the alias views with their icons and
+        /// progress bar, and the text views given accessibility flags). If FindViewById finds no
+        /// match it returns null, and the next property or method call on that view throws.
         /// </summary>
+        /// <remarks>
+        /// isAliasVisible decides whether the row starts with its alias area. When it is false, the
+        /// alias container and every alias view looked up here start as Gone, so they take no space
+        /// and cannot be tapped. When it is true, their visibility is left as the layout sets it.
+        /// The default is false, so a caller that leaves the argument out gets a row without the
+        /// alias area. Only the starting state is set here: a caller that wants to show the alias
+        /// later has to make the container and the views it needs visible again.
+        /// </remarks>
         public TrackAnItemMicroSummaryHeaderViewHolder(View itemView, EventHandler handler, Activity activity, bool isAliasVisible = false) : base(itemView, handler)
         {
             var llDeliveryView = (View)itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_summary);
@@ -100,14 +109,22 @@
             // so the alias looks the same whether it is being shown, edited or reported as an
             // error.
             RelativeLayoutAlias = itemView.FindViewById<RelativeLayoutSingleClick>(Resource.Id.relative_layout_alias);
+            // The container is hidden as well as the views that belong to the alias. Otherwise it
+            // could keep its own space in the row and still react to taps.
+            HideUnlessAliasVisible(RelativeLayoutAlias, isAliasVisible);
+
             TvAliasError = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_alias_error);
             FontHelper.SetStyle(activity, TvAliasError, string.Empty, Portable.Enums.FontSizeType.ExtraMedium,
                 Portable.Enums.FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            HideUnlessAliasVisible(TvAliasError, isAliasVisible);
 
             TvAlias = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_alias);
             FontHelper.SetStyle(activity, TvAlias, string.Empty, Portable.Enums.FontSizeType.ExtraMedium,
                 Portable.Enums.FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            // The flag only matters while the alias is shown. A view that is Gone is not offered to
+            // a screen reader, whatever its importance.
             TvAlias.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            HideUnlessAliasVisible(TvAlias, isAliasVisible);
 
             EditTextAlias = itemView.FindViewById<EditTextPrimary>(Resource.Id.edit_text_alias);
             // EditTextAlias is the only view in this holder whose style call gets a non-empty
@@ -116,18 +133,29 @@
 
             FontHelper.SetStyle(activity, EditTextAlias, StringResource.your_item, Portable.Enums.FontSizeType.ExtraMedium,
                 Portable.Enums.FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            HideUnlessAliasVisible(EditTextAlias, isAliasVisible);
 
             LlTrackingService = itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_tracking_service);
             TvTrackingService = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_tracking_service);
             FontHelper.SetStyle(activity, TvTrackingService, string.Empty, Portable.Enums.FontSizeType.Medium,
                 Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
 
+            // The alias icons and the progress bar follow the same flag as the alias texts. Which of
+            // them shows on a row that does have an alias is left to the code that binds the row.
             IvEditAlias = itemView.FindViewById<ImageView>(Resource.Id.image_view_edit_icon);
+            HideUnlessAliasVisible(IvEditAlias, isAliasVisible);
+
             IvAliasErrorInfo = itemView.FindViewById<ImageView>(Resource.Id.image_view_alias_error_info);
+            HideUnlessAliasVisible(IvAliasErrorInfo, isAliasVisible);
+
             ProgressBarAliasLoading = itemView.FindViewById<ProgressBar>(Resource.Id.progress_bar_alias);
+            HideUnlessAliasVisible(ProgressBarAliasLoading, isAliasVisible);
+
             IvClear = itemView.FindViewById<ImageView>(Resource.Id.image_view_alias_clear);
-            // These views are only looked up here. Their styling, images and contents are left to
-            // the code that binds the row.
+            HideUnlessAliasVisible(IvClear, isAliasVisible);
+
+            // The options list and the proof of delivery image are only looked up here. Their
+            // styling, images and contents are left to the code that binds the row.
             RvOptionsList = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerview_optionslist);
             IvProofOfDelivery = itemView.FindViewById<ImageView>(Resource.Id.image_view_proof_of_delivery);
 
@@ -143,5 +171,18 @@
                             Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             TvEstimatedDeliveryWindow.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
+
+        /// <summary>
+        /// Sets the view to Gone when the row has no visible alias. When the alias is visible the
+        /// view is left alone rather than set to Visible, because the edit field, the error views
+        /// and the progress bar must not all appear just because the row has an alias.
+        /// </summary>
+        private static void HideUnlessAliasVisible(View view, bool isAliasVisible)
+        {
+            if (!isAliasVisible)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
